Once a taxi ride finishes, the same clip starts again on the next frame for as long as killhim keeps its "taxi_to_..." value. Whoever holds that value a little longer than the clip lasts gets a second ride that nobody wanted. I would like an Inspector option on this component, play_once, that lets each ride run a single time and then leaves the sprite hidden and at rest until killhim changes. A later return to the same value must play it again. The option should be off by default, so existing scenes keep replaying as they do now.

Update reads the killhim string every frame and acts on whatever it says at that moment. For "taxi_to_town" it enables the Animator, plays the clip and, unless taxi_to_town_end is already pending, schedules it for 4.8 seconds later. That method hides the Renderer, disables the Animator, restores the sprite and position and rewinds the clip. Nothing records that the ride is over, so on the next frame the unchanged string looks exactly like a new request. The comment in that case says as much: the clip restarts.

The cause is that killhim is a level, not an event, while a ride is something that happens once. The only memory in the component is the pending Invoke, and that disappears at the very moment it would be needed. Whoever sets the string therefore has to change it in step with the delay, which is fragile when the delay is a number in this component and the string is read from the Manager.

Take killhim held at "taxi_to_town" for 6 seconds and then set to "taxi". Under the present lines the ride ends at 4.8 seconds, the next frame enables the Animator and plays the clip again, and a second end call is due at roughly 9.6 seconds. It still fires after the value has moved on, resetting the sprite and position once more. With play_once on, the first end call remembers "taxi_to_town", the following frames return before the switch, and no second call is scheduled. At 6 seconds the value differs, the memory is cleared and "taxi" is handled as usual.

I want the memory to be the finished killhim value itself rather than a plain boolean. With a boolean I would also need the previous frame's string to know when to clear it. Storing the value answers both questions with one comparison: the same string means the ride is done, a different one means the record is obsolete. Clearing it on any difference is what lets "taxi_to_town", then "taxi", then "taxi_to_town" play the ride twice, as it should.

Making single play the only behaviour would be simpler, but the replay is documented in the code and a scene may rely on it. A public bool that starts as false follows how killhim_ahead_2 is already exposed, and it leaves existing objects replaying. Lengthening the delays is no answer either: it would only move the moment of the restart and leave the sprite unreset for longer.

The check belongs directly after the string is read and before the switch, so that one test covers all three rides. I only enter it when a finished ride is recorded. Otherwise a null killhim would equal the empty record and, with the option on, Update would return early instead of reaching the switch. Returning early is safe after a real ride because the end call has already hidden the Renderer and stopped the Animator, and nothing in the skipped part needs to run to keep it so.

The three end methods have identical bodies apart from the clip name, and each would now also have to record its own ride. I prefer to put that body in one place that takes the ride's killhim value, since the clip names are that value with "killhim_" in front. So "taxi_to_check" still rewinds "killhim_taxi_to_check". The three methods keep their names, because Invoke and IsInvoking find them by string, and the order of the reset steps stays the same.

Recording happens whether or not the option is on. That makes toggling it in the Inspector during play behave sensibly: switched on in the middle of a replay, the pending end call still arrives and the sprite then stays at rest; switched off while the value is held, the clip starts on the next frame. With the option off the record is only compared and never stops anything.

Two limits remain. If killhim is assigned the same value again without a frame in between that shows something else, this component cannot tell that a new ride was meant, so it stays at rest. And if the value hops to another ride and back before the first end call is due, that older call can still cut the ride short; today the next frame restarts it, while with play_once it stays hidden until killhim changes or a later end call from the other ride replaces the record. Both follow from polling a string, and I accept them for an opt-in setting.

A play mode test should pin down the default first: hold "taxi_to_town" beyond 4.8 seconds and see the Animator enabled again on the following frame. With play_once on, the same hold should leave the Renderer and Animator disabled and the local position at (2.009, -0.769, 10). Passing through another value and returning should enable the Animator again. A null killhim with the option on should still reach the switch. The header and the remark about restarting also need to mention the option, or they become false when it is on.

@@ -3,7 +3,9 @@
  * "taxi" shows the sprite, and "taxi_to_taxi" leaves it as it is. Each of the three other
  * "taxi_to_..." values enables the Animator, plays its clip and schedules one _end call. Anything
  * else hides the sprite. The _end methods hide it, disable the Animator, restore killhim_ahead_2
- * at local position (2.009, -0.769, 10), and rewind the clip.
+ * at local position (2.009, -0.769, 10), and rewind the clip. While killhim keeps its value the
+ * clip then starts again, unless play_once is on: in that case the sprite stays hidden until
+ * killhim changes.
  */
 using UnityEngine;
 public class killhim_taxi : MonoBehaviour
@@ -11,6 +13,13 @@
     Animator anim;
 
     public Sprite killhim_ahead_2;
+
+    // When on, a "taxi_to_..." clip plays once and the sprite stays hidden until killhim changes.
+    // When off, the clip replays for as long as killhim keeps the same value.
+    public bool play_once = false;
+
+    // The killhim value whose clip has finished, or null when there is none to remember.
+    string finished_ride = null;
 
     void Awake()
     {
@@ -21,6 +30,14 @@
     {
         //获得Manager脚本里的字符串，采用不同的动画播放策略
         string kill = GameObject.Find("Manager").GetComponent<Manager>().killhim;
+        if (finished_ride != null)
+        {
+            // A different value clears the record, so the same ride can play again later.
+            if (kill != finished_ride)
+                finished_ride = null;
+            else if (play_once)
+                return;
+        }
         switch (kill)
         {
             case "taxi":
@@ -45,7 +62,7 @@
                 this.GetComponent<Animator>().enabled = true;
                 anim.Play("killhim_taxi_to_town");
                 // Longest delay here, 4.8 s; a killhim value left unchanged past that point
-                // restarts the clip on the next frame.
+                // restarts the clip on the next frame, unless play_once is on.
                 if (!IsInvoking("taxi_to_town_end")) Invoke("taxi_to_town_end", 4.8f);
                 break;
             default:
@@ -56,32 +73,32 @@
     }
 
     /// <summary>
-    /// Runs only through Invoke. It resets the sprite and position after stopping the Animator,
-    /// then rewinds the clip to normalized time 0.
+    /// Resets the sprite and position after stopping the Animator, rewinds the clip to normalized
+    /// time 0 and remembers the ride as finished. The ride is the killhim value that started it;
+    /// its clip has the same name with "killhim_" in front.
     /// </summary>
-    void taxi_to_flowershop_end()
+    void end_ride(string ride)
     {
         this.GetComponent<Renderer>().enabled = false;
         this.GetComponent<Animator>().enabled = false;
         this.GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
         this.transform.localPosition = new Vector3(2.009f, -0.769f, 10f);
-        anim.Play("killhim_taxi_to_flowershop", -1, 0);
+        anim.Play("killhim_" + ride, -1, 0);
+        finished_ride = ride;
+    }
+
+    // The three _end methods run only through Invoke, which finds them by name.
+    void taxi_to_flowershop_end()
+    {
+        end_ride("taxi_to_flowershop");
     }
     void taxi_to_check_end()
     {
-        this.GetComponent<Renderer>().enabled = false;
-        this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        this.transform.localPosition = new Vector3(2.009f, -0.769f, 10f);
-        anim.Play("killhim_taxi_to_check", -1, 0);
+        end_ride("taxi_to_check");
     }
     void taxi_to_town_end()
     {
-        this.GetComponent<Renderer>().enabled = false;
-        this.GetComponent<Animator>().enabled = false;
-        this.GetComponent<SpriteRenderer>().sprite = killhim_ahead_2;
-        this.transform.localPosition = new Vector3(2.009f, -0.769f, 10f);
-        anim.Play("killhim_taxi_to_town", -1, 0);
+        end_ride("taxi_to_town");
     }
 
     /// <summary>
